The path-processing screen only behaves if it is told things after it has loaded. Calling SetFollowsSmallScreen before Load throws a NullReferenceException. Choosing an insert before Load makes the FX screen act on a slot that is not bound yet, and Load itself never returns to that choice. Requests made before Load should be accepted and take effect once Load completes, with the last request winning. If nobody asks for anything beforehand, a first Load must behave as it does today, and calls made after Load must keep acting immediately. Update the comments that describe the old ordering rule.

SetFollowsSmallScreen passes its argument straight to m_tabletSelectedPathGroupAssigner and then to m_tabletSelectedPathGroupAssignerForInstancedControls. Its own summary admits the weakness: both are created only in Load, so an earlier call dereferences null fields. The header comment repeats it as a rule that callers must know. That is a documented trap rather than handled input, and the method has everything it needs to do better, because a single boolean is easy to keep until the assigners exist.

The trap matters because of who calls it. The root tablet view model calls SetFollowsSmallScreen with FollowsSmallScreen && AdminMode, a value that is a matter of user state and not of loading. Whether that call can happen before Load in the running program still has to be checked, but a value built from two settings is just the sort of thing that gets pushed whenever either setting changes. I do not want the order of start-up steps to decide between a working screen and an exception.

The two insert methods have a quieter form of the same problem. SetInsertAIsActive and SetInsertBIsActive flip the flags and at once call OnSelectedEffectChanged with the chosen slot model. Before Load that model is probably still without a slot id, since binding is Load's work, and the summary of OnSelectedEffectChanged says that a null id clears the screen assignment. So an early choice is treated as though the insert were empty, when the honest answer is that nobody knows yet.

The flags do survive, so a later slot or rack-type event from the chosen insert probably puts the screen right. But the summary on SetInsertAIsActive promises that switching does not wait for such an event, and before Load that promise fails. After creating the second assigner, Load simply ends; nothing there looks at the active insert. If no event follows, the caller's request has only ever been answered from an unbound model.

I treat both as one case: a request that arrives before the things it acts on exist. The rule I want is that a request is recorded at once and applied as soon as it can be. A flag, m_isLoaded, says which side of that line we are on. It becomes true only after both assigners have been constructed, so a call that arrives while a first Load is still running is also held back instead of meeting a half-built object.

The simplest alternative is a null check in SetFollowsSmallScreen that returns quietly. That removes the exception but loses the request: the caller believes the tablet follows the small screen while the assigners come up in their own default state. Throwing a clearer exception would be more honest, yet it leaves the ordering burden on every caller. Creating the assigners in the constructor would also avoid null, but it moves registration work out of Load and may well change when other parts of the program see those groups.

For the follow setting I keep a nullable boolean. The third state is important: null means nobody has asked, and then Load must leave the assigners exactly as they are constructed. A plain bool starting at false would make Load call SetShouldFollowSmallScreen(false) on every screen, and I do not know that this matches the assigners' own default. With null as the starting value, a first Load with no earlier request makes no extra call at all.

The inserts need a different kind of memory. InsertAIsActive and InsertBIsActive already hold the choice, so a second copy would only be something to get out of step. What is missing is whether the screen is still owed an update. A boolean, m_insertChoiceIsPending, records that. The default of insert A does not set it, because a default is not a request; otherwise every first Load would touch the FX screen where today its closing lines do not.

Take the follow case with instancePrefix "T1" and SetFollowsSmallScreen(true) called before Load. Today the first statement in the method throws a NullReferenceException, and nothing is remembered. With the new lines m_requestedFollowsSmallScreen becomes true and the method returns. When Load reaches its end, both assigners receive SetShouldFollowSmallScreen(true). If the caller then sends false before Load instead of stopping there, only false reaches the assigners, so the last request wins and the intermediate one is never seen.

Now take SetInsertBIsActive before Load. Today InsertBIsActive becomes true and OnSelectedEffectChanged runs against insert B's slot model straight away, which with a null id clears the screen. With the new lines InsertBIsActive still becomes true immediately, so anyone reading the flag gets the same answer, but the screen is left alone until Load finishes. Then insert B's slot model is consulted once: a TABLET_FX_FUNCTION slot id selects its function group, and anything else clears the screen. If the id arrives from the network later still, the normal change event should cover it, as it presumably does now.

Since the two insert methods now share the same decision, I route them through one private method that sets both flags and either marks the choice as pending or retargets the screen. Writing the loaded check twice would invite the two mirrors to drift. The public methods keep their names and signatures. After Load, each still updates both flags and then calls OnSelectedEffectChanged with the matching slot model, exactly as before, so callers that load first notice nothing.

At the end of Load the order is deliberate. m_isLoaded is set first, so a call triggered from within the applying steps takes the direct route. The follow setting goes to both assigners together, keeping the existing rule that shared and instanced controls share one source. The pending insert is applied after that and its marker is cleared before the screen is retargeted, so it cannot be applied again by accident.

One consequence needs stating. If Load runs again, it assigns fresh objects to both assigner fields. Because the follow request is kept rather than consumed, the new assigners are given the last requested value too, instead of falling back to their default. I think that is the right result, since the caller never withdrew the request. The insert marker is consumed, because after the first Load every insert choice already acts directly.

Tests should pin down the edges rather than the plumbing. Calling SetFollowsSmallScreen before Load must not throw, and after Load both assigners should hold the last value given. Calling SetInsertBIsActive before Load must leave the FX screen assignment untouched until Load ends, with InsertBIsActive true and InsertAIsActive false throughout. A first Load with no earlier request should make no follow call and no closing retarget. Calls after Load should still act at once, which the existing page tests, loading first and then switching inserts, probably exercise already.

@@ -5,7 +5,9 @@
  * registers every child, and Load then binds each control to its named assigner function under the
  * instance prefix and creates the two selected-path group assigners. Insert A and insert B each
  * have an effect-type model and a slot model; their change events retarget the tablet FX screen
- * only for whichever insert is active. SetFollowsSmallScreen relies on Load having run first.
+ * only for whichever insert is active. SetFollowsSmallScreen, SetInsertAIsActive and
+ * SetInsertBIsActive may be called before Load: the request is recorded and takes effect at the
+ * end of Load, when the group assigners exist and the insert slots are bound.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
         /// </summary>
         private string m_instancePrefix;
 
+        /// <summary>
+        /// Set at the end of Load, once the insert slot models are bound and both group assigners
+        /// exist. Until then the public Set methods only record what was asked for.
+        /// </summary>
+        private bool m_isLoaded;
+
+        /// <summary>
+        /// Last value passed to SetFollowsSmallScreen, or null when it has never been called. Null
+        /// leaves the group assigners in the state they are created with.
+        /// </summary>
+        private bool? m_requestedFollowsSmallScreen;
+
+        /// <summary>
+        /// True when an insert was chosen before Load finished, so the FX screen still has to be
+        /// pointed at it. The default of insert A set by the constructor is not such a choice.
+        /// </summary>
+        private bool m_insertChoiceIsPending;
+
 		#endregion
 
 		#region Construction
@@ -199,6 +219,10 @@
 
         public EffectsContainer Effects { get; private set; }
 
+        /// <summary>
+        /// The active flags always show the latest choice, even before Load, when the FX screen has
+        /// not been pointed at the chosen insert yet.
+        /// </summary>
         public bool InsertAIsActive { get; private set; }
         public bool InsertBIsActive { get; private set; }
 
@@ -313,15 +337,41 @@
                 "Overview",
                 tabletSelectedPath,
                 tabletSelectedPathGroupId);
+
+            // Everything the Set methods act on exists from here on, so requests that arrived
+            // early can be carried out now and later ones act directly.
+            m_isLoaded = true;
+            ApplyRequestedFollowsSmallScreen();
+            ApplyPendingInsertChoice();
 		}
 
         /// <summary>
-        /// Both assigners are created only in Load, so calling this before Load dereferences null
-        /// fields; it always switches both assigners together so shared and instanced controls
-        /// follow the same source.
+        /// Both assigners are created only in Load, so a call made before that is recorded and
+        /// applied at the end of Load; when there are several early calls the last one wins. After
+        /// Load the assigners are switched immediately.
         /// </summary>
         public void SetFollowsSmallScreen(bool shouldFollowSmallScreen)
         {
+            m_requestedFollowsSmallScreen = shouldFollowSmallScreen;
+
+            if (m_isLoaded)
+            {
+                ApplyRequestedFollowsSmallScreen();
+            }
+        }
+
+        /// <summary>
+        /// Always switches both assigners together so shared and instanced controls follow the same
+        /// source. Does nothing when no value has ever been requested.
+        /// </summary>
+        private void ApplyRequestedFollowsSmallScreen()
+        {
+            if (!m_requestedFollowsSmallScreen.HasValue)
+            {
+                return;
+            }
+
+            bool shouldFollowSmallScreen = m_requestedFollowsSmallScreen.Value;
             m_tabletSelectedPathGroupAssigner.SetShouldFollowSmallScreen(shouldFollowSmallScreen);
             m_tabletSelectedPathGroupAssignerForInstancedControls.SetShouldFollowSmallScreen(shouldFollowSmallScreen);
         }
@@ -375,7 +425,8 @@
         /// <summary>
         /// Only a TABLET_FX_FUNCTION-regularity slot id names a real effect, and its Regular value picks the
         /// FX function group. Any other value, including a null model or null id, clears the screen
-        /// assignment.
+        /// assignment. An insert that is not bound yet looks the same as an empty one here, so
+        /// choosing an insert before Load does not come this way until Load has finished.
         /// </summary>
         private void OnSelectedEffectChanged(EffectsRackSlotIdViewModel slotModel)
         {
@@ -398,25 +449,60 @@
         }
 
         /// <summary>
-        /// The two active flags are kept mutually exclusive; the screen is retargeted at once from
-        /// insert A's current slot, so switching does not wait for a later slot or rack-type event.
+        /// Makes insert A the one shown on the FX screen. Once loaded, the screen is retargeted at
+        /// once from insert A's current slot, so switching does not wait for a later slot or
+        /// rack-type event; before that, the screen is retargeted at the end of Load.
         /// </summary>
         public void SetInsertAIsActive()
         {
-            InsertAIsActive = true;
-            InsertBIsActive = false;
-            OnSelectedEffectChanged(m_insertASlotViewModel);
+            SetActiveInsert(false);
         }
 
         /// <summary>
         /// Mirror of SetInsertAIsActive: insert A's events stop reaching the screen and insert B's
-        /// current slot is applied immediately.
+        /// current slot is applied, immediately once loaded and otherwise at the end of Load.
         /// </summary>
         public void SetInsertBIsActive()
         {
-            InsertAIsActive = false;
-            InsertBIsActive = true;
-            OnSelectedEffectChanged(m_insertBSlotViewModel);
+            SetActiveInsert(true);
+        }
+
+        /// <summary>
+        /// Keeps the two active flags mutually exclusive. The flags change straight away in every
+        /// case; only the screen assignment has to wait while the slot models are still unbound.
+        /// </summary>
+        private void SetActiveInsert(bool insertBIsActive)
+        {
+            InsertAIsActive = !insertBIsActive;
+            InsertBIsActive = insertBIsActive;
+
+            if (!m_isLoaded)
+            {
+                m_insertChoiceIsPending = true;
+                return;
+            }
+
+            RetargetFxScreenToActiveInsert();
+        }
+
+        /// <summary>
+        /// Carries out an insert choice made before Load finished. Without such a choice the screen
+        /// is left to the slot and rack-type events.
+        /// </summary>
+        private void ApplyPendingInsertChoice()
+        {
+            if (!m_insertChoiceIsPending)
+            {
+                return;
+            }
+
+            m_insertChoiceIsPending = false;
+            RetargetFxScreenToActiveInsert();
+        }
+
+        private void RetargetFxScreenToActiveInsert()
+        {
+            OnSelectedEffectChanged(InsertBIsActive ? m_insertBSlotViewModel : m_insertASlotViewModel);
         }
     }
 
